When connects keep failing, the client can only fall back to the two servers it has saved. On a fresh install nothing is saved, so it retries the same dead server forever, even if the server list holds others that work. The same happens once both saved servers are down. Make continued failures work through the whole server list too, still giving saved servers their turn first. If a server we were redirected to fails, the listed server chosen before should be the first list entry tried. The chosen index must follow any move within the list.

The two fallback methods, SwitchToDefaultServer_1 and SwitchToDefaultServer_2, each read one saved server and hand it to SwitchTo. SwitchTo does a single thing: if the server is not null it becomes mServerCurrent, otherwise nothing happens. The list in mLstServer plays no part in recovery, although LoadDefaultServer has it in memory and takes the first server from it.

That leaves two dead ends. With nothing saved, both methods pass null and mServerCurrent never moves, so each retry goes to the server that just failed. With both saved and both down, the client can only move between those two. In either case a healthy entry further down the list is reached only if somebody picks it by hand through ChoosenServer.

Take a list of A, B and C with nothing saved and A unreachable. Under the present lines, a call to SwitchToDefaultServer_1 leaves A in place, and so does every call after it. Under the new lines the first call gives B, a second call to either method gives C, and a third wraps round to A. choosenServer goes 1, 2, 0 alongside.

Now take the same list with S1 and S2 saved, A chosen and everything but C down. Today _1 gives S1, _2 gives S2, and further calls only repeat those. With the new lines, _1 gives S1, _2 gives S2, and another _2 gives B because S2 has already had its turn. The next _2 gives S2 again, since reaching a list entry starts a new round, and the one after that gives C.

The round needs some memory, and I keep it as a small set of bits in mSavedTried, one per saved server. The tempting alternative is to remember only which saved server is in use and go to the list when the same one is requested twice running. That fails if the requests alternate: _1, _2, _1, _2 would swing between S1 and S2 and never reach the list. With the bits, the third request in that sequence finds S1 already tried and moves to the list.

Another option is to compare the saved server with the current one and skip it if they match. I prefer not to, because that depends on what makes two ServerInfo objects equal, and the saved ones are probably built afresh from preferences. Remembering the slot is independent of that. The cost is that if the saved entry is replaced while its bit is set, the new one waits until a list entry has been tried. That is one extra step, not a dead end.

Nothing here learns that a connect succeeded, so the bits can outlive an outage. If S1 fails, S2 works for hours and then drops, the next _1 goes to the list instead of S1. A later request still brings the saved servers back, because the list step clears the bits. I accept that shift in order in exchange for not requiring a success signal from the network code. The methods are meant to be called after repeated failures, so each call can fairly be read as a verdict on the server in use.

choosenServer has to move with the list. The login scene passes the list entry at that index to CheckToSaveServer, so if failover moved to B but left the index on A, the login would record A as a server that worked. I therefore want one helper, UseListServer, that sets the index and mServerCurrent together, used by loading, by manual choice and by failover. Moving to a saved server leaves the index alone, exactly as now, since a saved server need not be in the list.

A redirect needs its own treatment. ChangeServer installs a server sent by the game server, and choosenServer still names the entry chosen before that. If the redirected server then fails and nothing is saved, plain advancing would skip that entry for no reason. So ChangeServer sets mReturnToChosen, and the next list step uses the chosen index as it stands; UseListServer clears the flag, so the step after that advances. ChangeServer also clears mSavedTried, because a redirect arrives over a working connection and whatever fails afterwards is a new outage. A visible consequence is that even a one-entry list now leaves a failed redirect and returns to its only entry, where today the redirect stays current when nothing is saved.

Threads matter more than before. mServerCurrent and mConfigLoaded are already volatile, which suggests the connect code runs off the main thread, and failover will probably be writing choosenServer from there. Loading, choosing, redirecting and switching each touch several fields, so I put them under one lock, and I make choosenServer volatile because it is a public field read without that lock. It keeps its name and type, so ordinary reads and writes elsewhere carry on as they are. The preference lookups happen before the lock is taken, since they are arguments to SwitchTo.

A few edges need care. A switch can in principle be requested before any list is loaded, and today that is harmless when nothing is saved, so SwitchTo returns quietly if mLstServer is null. It does the same for an empty list, which also keeps the remainder from dividing by zero. With a single entry and no redirect, the index goes from 0 back to 0 and the same server stays in use. An index outside the list passed to ChoosenServer still throws from the list lookup, after the index has been assigned, in the same order as now.

LoadDefaultServer keeps its conditions: it reads again when SERVER_SETTING differs from mLoadedAddress, resets the index to 0, and leaves an already set server alone. The only addition is that picking the entry also clears the failover state, so a fresh list starts a fresh round. The comment above the fallback methods describes just the two saved servers and has to mention the list, and so does the class comment.

Tests should pin down the sequences above. With three entries and nothing saved, repeated switches should visit B, C and A with the index matching. With two saved servers, both repeated _2 calls and alternating calls should reach every entry. After ChangeServer with nothing saved, the first switch should return to the chosen entry and the second should advance. Finally, a switch before any load with nothing saved should leave GetServerInfo returning null.

@@ -5,20 +5,32 @@
 using UnityEngine;
 
 // The game servers the client may connect to: StreamingAssets/servers.txt ("host:port [name]" a line),
-// or SERVER_SETTING when the host or a test sets it.
+// or SERVER_SETTING when the host or a test sets it. While connects keep failing, the client works through
+// the servers it saved and the entries of this list.
 public class ServerManager
 {
 	// "host:port"; starts from the GAME_SERVER environment variable, the host may set it before the first scene.
 	public static string SERVER_SETTING = Environment.GetEnvironmentVariable("GAME_SERVER");
 
+	// Bits of mSavedTried, one for each saved server.
+	private const int SAVED_1 = 1;
+	private const int SAVED_2 = 2;
+
 	private static readonly ServerManager instance = new ServerManager();
 
 	public volatile bool mConfigLoaded;
-	public int choosenServer;
+	// Index of the list entry in use, or of the last one used; failover moves it too.
+	public volatile int choosenServer;
 
+	// Held while the server in use and the failover state change together.
+	private readonly object mSwitchLock = new object();
 	private List<ServerInfo> mLstServer;
 	private string mLoadedAddress;
 	private volatile ServerInfo mServerCurrent;
+	// The saved servers that had their turn since the last list entry.
+	private int mSavedTried;
+	// Set after a redirect: the chosen entry itself is the next list entry to try, not the one after it.
+	private bool mReturnToChosen;
 
 	public static ServerManager GetInstance()
 	{
@@ -28,16 +40,19 @@
 	// Loads the list once (again if SERVER_SETTING changed) and picks the chosen entry unless a server is already set.
 	public void LoadDefaultServer()
 	{
-		if (mLstServer == null || mLoadedAddress != SERVER_SETTING)
+		lock (mSwitchLock)
 		{
-			mLoadedAddress = SERVER_SETTING;
-			mLstServer = ReadServerList();
-			choosenServer = 0;
-			mServerCurrent = null;
-		}
-		if (mServerCurrent == null)
-		{
-			mServerCurrent = mLstServer[choosenServer];
+			if (mLstServer == null || mLoadedAddress != SERVER_SETTING)
+			{
+				mLoadedAddress = SERVER_SETTING;
+				mLstServer = ReadServerList();
+				choosenServer = 0;
+				mServerCurrent = null;
+			}
+			if (mServerCurrent == null)
+			{
+				UseListServer(choosenServer);
+			}
 		}
 	}
 
@@ -88,32 +103,59 @@
 
 	public void ChoosenServer(int index)
 	{
-		choosenServer = index;
-		mServerCurrent = mLstServer[index];
+		lock (mSwitchLock)
+		{
+			UseListServer(index);
+		}
 	}
 
 	// A server the game server sends the client to (service 3510).
 	public void ChangeServer(ServerInfo server)
 	{
-		mServerCurrent = server;
+		lock (mSwitchLock)
+		{
+			mServerCurrent = server;
+			mSavedTried = 0;
+			mReturnToChosen = true;
+		}
 	}
 
 	// After repeated failed connects: the last server that worked, then the one before it (saved by BaseScene.CheckToSaveServer).
+	// One that is not saved, or already had its turn, gives way to the next entry of the list.
 	public void SwitchToDefaultServer_1()
 	{
-		SwitchTo(CommonPreference.GetInstance().GetServerDefault_1());
+		SwitchTo(CommonPreference.GetInstance().GetServerDefault_1(), SAVED_1);
 	}
 
 	public void SwitchToDefaultServer_2()
 	{
-		SwitchTo(CommonPreference.GetInstance().GetServerDefault_2());
+		SwitchTo(CommonPreference.GetInstance().GetServerDefault_2(), SAVED_2);
 	}
 
-	private void SwitchTo(ServerInfo server)
+	private void SwitchTo(ServerInfo saved, int savedBit)
 	{
-		if (server != null)
+		lock (mSwitchLock)
 		{
-			mServerCurrent = server;
+			if (saved != null && (mSavedTried & savedBit) == 0)
+			{
+				mSavedTried |= savedBit;
+				mServerCurrent = saved;
+				return;
+			}
+			if (mLstServer == null || mLstServer.Count == 0)
+			{
+				return;
+			}
+			UseListServer(mReturnToChosen ? choosenServer : (choosenServer + 1) % mLstServer.Count);
 		}
 	}
+
+	// Takes a list entry and starts a new round for the saved servers; call it with mSwitchLock held.
+	private void UseListServer(int index)
+	{
+		choosenServer = index;
+		mServerCurrent = mLstServer[index];
+		mSavedTried = 0;
+		mReturnToChosen = false;
+	}
 }
